MapContentView recentres the map it holds every time its Location changes, and a page cannot turn that off. Someone who has panned or zoomed to compare stations loses that view as soon as the page binds a new pin. A page should be able to suspend this automatic recentring through a bindable setting while Location keeps updating, and centring on request must still work. When the page resumes it, the map should return to the current location at once, without waiting for another change. Pages that do not use the setting must behave as they do today.

In MapContentView, OnLocationChanged casts the bindable and calls contentView.Center() whenever the cast succeeds. No condition sits between a new Location value and the camera moving. Its comment says the call uses Center's default zoom of 1/3, so a Location change can alter the zoom as well as the position. That suits a page that simply shows the current pin, but not one where the user is exploring the map while the bound location updates.

A page has no clean way around this today. It could stop updating Location, but then the view would hold an outdated pin. The Android renderer copies Location from the content view to the map, so the map would probably receive the outdated pin too. Which pin is current and whether the viewport follows it are separate questions, so I want a separate setting for the second one.

I add a bool bindable property, FollowLocation, next to the existing UseMapbox property and in the same form. Its default is true, because callers that never set it rely on the present recentring. OnLocationChanged then calls Center() only while FollowLocation is true. The check belongs in that callback and not inside Center, because Center is also the explicit request. A button that calls Center must still move the map when following is off.

The other decision is what happens when following resumes. If the property only guarded future changes, the map would stay on the old view until Location changed again, which might take a long time. I therefore give FollowLocation its own property-changed callback, which calls Center() when the new value is true. I considered remembering whether a Location change was skipped and recentring only in that case. That needs extra state that every centring path would have to clear. It would also leave a map the user has panned where it is after the page asks it to follow again. Returning to the current pin is the more natural meaning of the switch.

Take a page that starts at pin A and receives pin B after the user has panned away. Under the present lines, the change from A to B calls Center() with zoom 1/3 and the user's view is lost. With FollowLocation set to false, the same change makes no Center call, while Location still reads B. Setting FollowLocation to true then calls Center() once with zoom 1/3. If the property is never touched, the change from A to B still makes exactly one Center() call, as now.

The edge cases are small. Assigning true when the value is already true does not raise the property-changed callback, so a binding that supplies the default on start-up causes no extra centring. Switching to false calls nothing and leaves the viewport where it is. If following resumes before any map has been added, the Center call should have nothing to act on, and a Location change at that stage already makes the same call.

Three comments become incomplete and need mending with the code, the one on OnLocationChanged among them. The overview at the top says the view recentres when Center is called or Location changes, which now depends on FollowLocation. The AddMap comment says the Mapbox map waits for a later Center call or Location change. It should now say that the later Center call can be explicit or made through FollowLocation. AddMap itself keeps its behaviour. What still has to be checked is whether either map or its renderer moves the camera by itself when its own Location is assigned, because this property governs only the Center calls made by MapContentView.

A test can hold a MapboxAirQualityMap with a Location set and count its CenterMapRequested events. It should pin down one request per Location change by default, none while FollowLocation is false, and one when it returns to true. It should also confirm that an explicit Center call still raises a request while following is off, and that switching following off raises none.

@@ -3,7 +3,8 @@
  * to them. MapboxAirQualityMap holds its settings as bindable properties. It asks to be recentred
  * by raising CenterMapRequested with the current pin's coordinates. MapContentView shows either
  * that map or an AirQualityMap, chosen through AddMap. It recentres whichever map it holds when
- * Center is called or its own Location changes.
+ * Center is called, when its own Location changes while FollowLocation is true, or when
+ * FollowLocation is switched back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,14 @@
         public static readonly BindableProperty LocationProperty =
             BindableProperty.Create(nameof(Location), typeof(LocationPin), typeof(MapContentView), null, BindingMode.OneWay, null, OnLocationChanged);
         /// <summary>
-        /// A change of Location recentres the held map at Center's default zoom of 1/3. The new pin
-        /// is not passed to the map here.
+        /// While FollowLocation is true, a change of Location recentres the held map at Center's
+        /// default zoom of 1/3; otherwise the viewport is left alone. The new pin is not passed to
+        /// the map here.
         /// </summary>
         private static void OnLocationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var contentView = bindable as MapContentView;
-            if (contentView != null)
+            if (contentView != null && contentView.FollowLocation)
             {
                 contentView.Center();
             }
@@ -182,6 +184,30 @@
         {
             get => (ICommand)GetValue(SelectLocationCommandProperty);
             set => SetValue(SelectLocationCommandProperty, value);
+        }
+        /// <summary>
+        /// Defaults to true, so every change of Location recentres the held map. Set it to false to
+        /// keep the user's viewport while Location goes on changing; explicit Center calls still
+        /// move the map.
+        /// </summary>
+        public static readonly BindableProperty FollowLocationProperty =
+            BindableProperty.Create(nameof(FollowLocation), typeof(bool), typeof(MapContentView), true, BindingMode.OneWay, null, OnFollowLocationChanged);
+        /// <summary>
+        /// Switching back to true recentres at once, because Location may have changed while it was
+        /// not being followed.
+        /// </summary>
+        private static void OnFollowLocationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var contentView = bindable as MapContentView;
+            if (contentView != null && (bool)newValue)
+            {
+                contentView.Center();
+            }
+        }
+        public bool FollowLocation
+        {
+            get => (bool)GetValue(FollowLocationProperty);
+            set => SetValue(FollowLocationProperty, value);
         }
         public static readonly BindableProperty UseMapboxProperty =
             BindableProperty.Create(nameof(UseMapbox), typeof(bool), typeof(MapContentView), false);
@@ -223,8 +249,8 @@
         /// <summary>
         /// A non-null mapView takes precedence and map is then ignored. Otherwise map becomes the
         /// content and is centred at once, so it must not be null in that branch or the Center call
-        /// throws. The Mapbox map is not centred here; it waits for a later Center call or Location
-        /// change.
+        /// throws. The Mapbox map is not centred here; it waits for a later Center call, whether
+        /// explicit or made through FollowLocation.
         /// </summary>
         public void AddMap(AirQualityMap map, MapboxAirQualityMap mapView = null)
         {
